The message panel's tap and search handling, and the setup of its three bottom bar buttons, are spelled out longhand. Each button repeats the same nine setup lines, so a change to their look has to be made three times and can easily drift. The selection logic sits in a deeply nested inline handler, the long-click handler nests cast-then-null checks, and a simple yes/no flag takes an early return to set. Please make these parts short and direct, with the shared button look stated once. Everything the user sees and every view model call must stay exactly as it is.

The weakness here is one of expression, not of outcome. Several pieces of this view say a simple thing in a roundabout way: a boolean set through a branch and an early return, a selection handler written as a long lambda in the middle of list construction, a long-click handler built from two nested cast-and-check steps, and three buttons configured by the same run of assignments. I want each to read as what it is, with nothing changed for the person using the panel.

The buttons carry the clearest cost. The send, cancel and delete buttons each take a control from SOLRITRABaseControl, then set background, border and text colour from the theme, a caption from the translator, a border width of 1, the medium font size, a corner radius of 10 and a fill-and-expand layout. Only the caption key differs. A reader has to compare three blocks to learn that, and anyone who changes the radius in two of them leaves the bar uneven with no compiler complaint.

I therefore move the shared look into one private method, CreateBottomBarButton, which takes the caption key and returns the configured button. The command binding, the visibility binding and the automation identifier on the send button stay where they are, because those are exactly what distinguishes one button from another. After this, AddBottomBar shows the differences and the new method shows the common part.

I consider passing the command and visibility property names into that method as well. That would shorten the bar further, but the call would then be a row of strings whose meaning depends on position, and the send button would still need its AutomationId set separately. A single parameter keeps the call obvious. A shared XAML-style resource is another route, but this view is assembled in code, so a small method fits it better.

The order of work inside each button is kept: control, three colours, caption, border width, font size, corner radius, layout. Theme resolves its service on every access, and each button still reads it three times, so nine reads for the bar remain nine. It is tempting to hold the theme in a local while I am there, but that is a separate decision about lookups, and I leave it alone.

The remark on the Theme property says that AddBottomBar reads its colours through Color.FromHex. Once the reads live in the new method that sentence points at the wrong place, so I correct it. The real warning in it, that the values have to be hex colour strings, still holds because the conversion is the same.

For the list, the ItemSelected lambda is the awkward part. It sits between the property bindings and the LongClicked subscription, and its view model calls are three conditions deep: the platform, the event argument with its item, then IsItemSelected. LongClicked already uses a named handler on the very next line, so I give ItemSelected one in the same naming style. List construction then reads as plain wiring. The lambda captures no local variable, only fields, so nothing has to be handed over.

In the named handler the platform test and the null test join into one condition, using the null-conditional operator on the event argument. That covers both a null argument and a null SelectedItem, as the two separate comparisons do. Clearing SelectedItem stays outside that condition, because it has to happen on every platform for the same row to be tappable again. Pulling it inside, or returning early when the platform is not Android, would be a real regression.

One detail needs care. When the selected object is not an IMsgPessoalPainelItem, the present code passes null on to the view model rather than skipping the call. It would be easy to filter such objects while tidying, but then the view model would no longer be called in that case. I keep the as cast and the unconditional call, and the summary on the new handler says so.

Take Android with IsItemSelected false and a message item selected. Today the lambda calls OpenConversaUsuario with that item and then sets SelectedItem to null, which raises the event again with a null SelectedItem; that second pass calls nothing on the view model. The named handler does the same: the joined condition is true on the first pass and false on the second. With IsItemSelected true, both versions call LongClickedItem instead. On iOS both versions only clear the selection.

The long-click handler is the opposite case, since it does drop anything that is not a message item. Its local is called test, which tells the reader nothing, and it needs two nested checks to reach one call. A conditional access through the cast event argument, followed by one cast of Item, yields null whenever either step fails, so one check is enough. With a plain EventArgs the item is null and nothing is called, as now; with an ItemTappedEventArgs carrying a message item, LongClickedItem gets that item. I prefer this to type patterns with declared variables, because the nameof calls next to the buttons already require C# 6 and null-conditional access needs nothing newer.

The search flag is the smallest piece. The handler sets _isSearch to false and returns when the text is null or empty, and otherwise falls through to set it to true. That is the negation of string.IsNullOrEmpty, so I assign it directly. For an empty string the old path gives false and the new expression gives false; for "abc" both give true. A text of one space counts as text in both, since neither looks at whitespace. The comment loses its words about the early return, which no longer exists, and keeps the point about the cancel button.

Nothing that other code can reach changes. The additions are private, and AddListView and AddBottomBar keep their virtual signatures. The page is registered in the dependency container under IMsgPessoalPainelPage, and an existing test finds the EduListView among the page's descendants; both still work, as the list is still built and added to ContentMaster. The one assumption I make is that EduListView takes its ItemSelected event from the Xamarin.Forms ListView, which gives the handler a SelectedItemChangedEventArgs parameter. That is probably so, given the SelectedItem the lambda already reads, and the compiler settles it at once.

A test worth having selects a row on the list and pins three things: on Android the conversation opens when IsItemSelected is false, LongClickedItem is called when it is true, and SelectedItem ends up null either way. For the bar, it is enough to check that the three buttons have equal colours, border width, font size and corner radius, that their captions come from their own keys, and that the send button still answers to EnviarNovaMsg. Those checks should hold before the change as well as after it, which is the right standard for a rewrite that is meant to alter only how the code reads.

@@ -47,8 +47,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Resolved from the container on every access rather than cached. AddBottomBar reads its
-        /// colours through Color.FromHex, so these theme values must be hex colour strings.
+        /// Resolved from the container on every access rather than cached. CreateBottomBarButton
+        /// reads its colours through Color.FromHex, so these theme values must be hex colour strings.
         /// </summary>
         private IAppTheme Theme { get { return SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme; } }
 
@@ -112,13 +112,8 @@
         {
             var search = sender as SOLRITRASearchBar;
             // Null and empty text are treated alike, for example after the cancel button clears
-            // the bar; the early return keeps the flag false.
-            if (string.IsNullOrEmpty(search.Text))
-            {
-                _isSearch = false;
-                return;
-            }
-            _isSearch = true;
+            // the bar.
+            _isSearch = !string.IsNullOrEmpty(search.Text);
         }
 
         private void SearchBarComponent_Unfocused(object sender, FocusEventArgs e)
@@ -181,32 +176,7 @@
             _msgPessoalPainelListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(IMsgPessoalPainelViewModel.LstMsgPessoalPainel), BindingMode.TwoWay);
             _msgPessoalPainelListView.SetBinding(EduListView.LoadMoreCommandProperty, nameof(IMsgPessoalPainelViewModel.LoadMoreCommand));
             _msgPessoalPainelListView.SetBinding(ListView.RefreshCommandProperty, nameof(IMsgPessoalPainelViewModel.RefreshCommand), mode: BindingMode.OneWay);
-            _msgPessoalPainelListView.ItemSelected += (o, e) =>
-            {
-                // Selection is routed to the view model only on Android. While IsItemSelected is
-                // true, a tap goes to LongClickedItem; otherwise it opens the conversation. The
-                // "as" cast yields null for items that are not IMsgPessoalPainelItem, and that
-                // null is passed on.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (e != null && e.SelectedItem != null)
-                    {
-                        var item = e.SelectedItem as IMsgPessoalPainelItem;
-                        if (_viewModel.IsItemSelected)
-                        {
-                            _viewModel.LongClickedItem(item);
-                        }
-                        else
-                        {
-                            _viewModel.OpenConversaUsuario(item);
-                        }
-                    }
-                }
-                // Cleared on every platform so the same row can be tapped again. Setting it to
-                // null raises ItemSelected again with a null SelectedItem, which the null check
-                // above ignores.
-                _msgPessoalPainelListView.SelectedItem = null;
-            };
+            _msgPessoalPainelListView.ItemSelected += _msgPessoalPainelListView_ItemSelected;
             _msgPessoalPainelListView.LongClicked += _msgPessoalPainelListView_LongClicked;
 
             ContentMaster.Children.Add(_msgPessoalPainelListView);
@@ -217,16 +187,39 @@
         /// </summary>
         private void _msgPessoalPainelListView_LongClicked(object sender, System.EventArgs e)
         {
-            var test = e as ItemTappedEventArgs;
-            if (test != null)
-            {
-                var item = test.Item as IMsgPessoalPainelItem;
-                if (item != null)
+            var item = (e as ItemTappedEventArgs)?.Item as IMsgPessoalPainelItem;
+            if (item != null)
+            {
+                _viewModel.LongClickedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Selection is routed to the view model only on Android. While IsItemSelected is true, a
+        /// tap goes to LongClickedItem; otherwise it opens the conversation. The "as" cast yields
+        /// null for items that are not IMsgPessoalPainelItem, and that null is passed on.
+        /// </summary>
+        private void _msgPessoalPainelListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (Device.RuntimePlatform == Device.Android && e?.SelectedItem != null)
+            {
+                var item = e.SelectedItem as IMsgPessoalPainelItem;
+                if (_viewModel.IsItemSelected)
                 {
                     _viewModel.LongClickedItem(item);
                 }
+                else
+                {
+                    _viewModel.OpenConversaUsuario(item);
+                }
             }
-        }
+
+            // Cleared on every platform so the same row can be tapped again. Setting it to null
+            // raises ItemSelected again with a null SelectedItem, which the null check above
+            // ignores.
+            _msgPessoalPainelListView.SelectedItem = null;
+        }
+
         /// <summary>
         /// All three buttons share the menu theme colours. The send button shows when
         /// IsEnviarMensagem is true, while Cancel and Delete are both bound to Excluding, so they
@@ -236,47 +229,41 @@
         {
             var stackMaster = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
-            var enviarNovaMsg = SOLRITRABaseControl<SOLRITRAButton>.Control;
-            enviarNovaMsg.BackgroundColor = Color.FromHex(Theme.MenuBackGroundColor);
-            enviarNovaMsg.BorderColor = Color.FromHex(Theme.MenuTextColor);
-            enviarNovaMsg.TextColor = Color.FromHex(Theme.MenuTextColor);
-            enviarNovaMsg.Text = Translator["SEduLabelButtonEnviarMsg"];
-            enviarNovaMsg.BorderWidth = 1;
-            enviarNovaMsg.FontSize = EduFontSizeStyle.Medium;
-            enviarNovaMsg.CornerRadius = 10;
-            enviarNovaMsg.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var enviarNovaMsg = CreateBottomBarButton("SEduLabelButtonEnviarMsg");
             enviarNovaMsg.SetBinding(Button.CommandProperty, nameof(IMsgPessoalPainelViewModel.EnviarMensagemCommand));
             enviarNovaMsg.SetBinding(IsVisibleProperty, nameof(IMsgPessoalPainelViewModel.IsEnviarMensagem), BindingMode.OneWay);
             enviarNovaMsg.AutomationId = "EnviarNovaMsg";
             stackMaster.Children.Add(enviarNovaMsg);
 
-            var cancelarMsg = SOLRITRABaseControl<SOLRITRAButton>.Control;
-            cancelarMsg.BackgroundColor = Color.FromHex(Theme.MenuBackGroundColor);
-            cancelarMsg.BorderColor = Color.FromHex(Theme.MenuTextColor);
-            cancelarMsg.TextColor = Color.FromHex(Theme.MenuTextColor);
-            cancelarMsg.Text = Translator["SEduCaptionCancelar"];
-            cancelarMsg.BorderWidth = 1;
-            cancelarMsg.FontSize = EduFontSizeStyle.Medium;
-            cancelarMsg.CornerRadius = 10;
-            cancelarMsg.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var cancelarMsg = CreateBottomBarButton("SEduCaptionCancelar");
             cancelarMsg.SetBinding(Button.CommandProperty, nameof(IMsgPessoalPainelViewModel.CancelarCommand));
             cancelarMsg.SetBinding(IsVisibleProperty, nameof(IMsgPessoalPainelViewModel.Excluding), BindingMode.OneWay);
             stackMaster.Children.Add(cancelarMsg);
 
-            var excluirMsg = SOLRITRABaseControl<SOLRITRAButton>.Control;
-            excluirMsg.BackgroundColor = Color.FromHex(Theme.MenuBackGroundColor);
-            excluirMsg.BorderColor = Color.FromHex(Theme.MenuTextColor);
-            excluirMsg.TextColor = Color.FromHex(Theme.MenuTextColor);
-            excluirMsg.Text = Translator["SEduCaptionExcluir"];
-            excluirMsg.BorderWidth = 1;
-            excluirMsg.FontSize = EduFontSizeStyle.Medium;
-            excluirMsg.CornerRadius = 10;
-            excluirMsg.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var excluirMsg = CreateBottomBarButton("SEduCaptionExcluir");
             excluirMsg.SetBinding(Button.CommandProperty, nameof(IMsgPessoalPainelViewModel.ExcluirCommand));
             excluirMsg.SetBinding(IsVisibleProperty, nameof(IMsgPessoalPainelViewModel.Excluding), BindingMode.OneWay);
             stackMaster.Children.Add(excluirMsg);
 
             ContentBottom.Children.Add(stackMaster);
+        }
+
+        /// <summary>
+        /// Creates a button with the look shared by the whole bottom bar. The caller sets the
+        /// bindings and adds the button to the bar.
+        /// </summary>
+        private SOLRITRAButton CreateBottomBarButton(string textKey)
+        {
+            var button = SOLRITRABaseControl<SOLRITRAButton>.Control;
+            button.BackgroundColor = Color.FromHex(Theme.MenuBackGroundColor);
+            button.BorderColor = Color.FromHex(Theme.MenuTextColor);
+            button.TextColor = Color.FromHex(Theme.MenuTextColor);
+            button.Text = Translator[textKey];
+            button.BorderWidth = 1;
+            button.FontSize = EduFontSizeStyle.Medium;
+            button.CornerRadius = 10;
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return button;
         }
 
         /// <summary>
